The Linux and Proton tests build their fixture trees by hand. Each one repeats the same steps: join a path, create its folder, then write an empty file into it. The Proton builds are set up by a small loop that does exactly this, and the umu-run test creates a folder up front only so that later writes succeed. Because of this noise, it is hard to see which files and folders each test actually lays out, and that layout is what the assertions depend on. I want the fixtures to read as a plain list of the files and folders created. The checks must stay exactly as strong as they are now.

In the Linux path test, the fixture is built in two steps. First the test joins a path, for example Path.Join(root, "bin"). Then it calls Directory.CreateDirectory on that path so that File.WriteAllText can write the empty umu-run and umu files into it. The prefix folder goes through the same join-then-create pair. The Proton test does the same thing inside a foreach over two build names: it creates tools/<build>, writes tools/<build>/proton, and then separately creates tools/not-a-build. None of these steps is about what is being tested. What matters is which files exist and where they sit, and that gets buried under bookkeeping.

There is one pattern underneath all of this. "Make an empty file at these path parts, creating whatever folders it needs" covers umu-run, umu and every proton marker. "Make a folder at these path parts" covers the deep drive_c game folder and the not-a-build decoy. I plan two small private static helpers at the bottom of the class. Touch takes params path parts, joins them with Path.Join, creates the parent folder, writes an empty file, and returns the full path. MakeFolder joins its parts, creates the folder, and returns the path. Both return the path they built, so a caller can keep it in a local just as it does today.

I also thought about a single helper with an optional contents argument, so that the locale test's JSON writes could use it too. That does not fit cleanly: a params array cannot be followed by an optional string, and the locale test writes into a folder that Temp.Folder has already created. Its File.WriteAllText calls are already one line each, so they gain nothing and I leave them alone. I also leave the paired SetGamePath/SetEnableGamePath calls as they are. In the game path test an assertion sits between the two calls on purpose, to show that the path alone does not take effect, so folding them into one helper would hide that check.

Touch makes the separate Directory.CreateDirectory(bin) unnecessary, because it creates bin as the parent of umu-run. The bin local itself has to stay, because the PATH block further down puts bin first on the PATH variable. I keep it as a plain Path.Join(root, "bin"). Creation order does not matter here: the umu-run file and the bin folder exist before any assertion runs, exactly as they do now.

The Linux test has a small duplication of its own. It builds Path.Join(bin, "umu") once to write the decoy and again inside the negative IsUmuPathValid assertion. With Touch returning the path, I keep it in a notUmu local and pass that to the assertion. The assertion still receives the same string. The comment above the file writes stays accurate, and I extend it by a sentence noting that Touch also creates bin, so nobody wonders where the folder comes from.

Here are two concrete cases. Today, umu is Path.Join(bin, "umu-run"), bin is created explicitly, and an empty file is written there. Afterwards, Touch(bin, "umu-run") produces the same Path.Join result, creates bin through Path.GetDirectoryName of that path, and writes the same empty file, so IsUmuPathValid(umu) sees an identical file. For the Proton builds, the loop produces tools/GE-Proton9-1/proton and tools/Proton 8.0/proton. Touch(tools, "GE-Proton9-1", "proton") and Touch(tools, "Proton 8.0", "proton") produce exactly those two files, and MakeFolder(tools, "not-a-build") still leaves a folder with no proton file. So the Contains and DoesNotContain checks on GetProtonVersions see the same tree.

A few edge cases. Path.GetDirectoryName returns a nullable string, but every call passes at least a folder and a file name, so the parent is never null and the null-forgiving operator is safe. Directory.CreateDirectory does nothing when the folder already exists, so calling Touch twice under bin is harmless. The game local comes from MakeFolder as the same Path.Join string it is today. That matters because TryDetectPrefixFromGamePath is compared against Path.Join(root, "prefix"), and a normalised FullName could differ in form. This is why MakeFolder returns the joined string and not the DirectoryInfo's FullName.

No assertion is dropped or loosened. Every Assert in both tests keeps the same arguments, or in the umu case an equal string held in a local. The PATH save and restore block is untouched. The helpers are private to the test class, so nothing outside the class is affected.

@@ -68,18 +68,16 @@
     {
         var launcher = new Launcher();
         string root = Temp.Folder("linux");
-        string game = Path.Join(root, "prefix", "drive_c", "Games", "ALDEREL");
-        Directory.CreateDirectory(game);
+        string game = MakeFolder(root, "prefix", "drive_c", "Games", "ALDEREL");
         string bin = Path.Join(root, "bin");
-        Directory.CreateDirectory(bin);
-        string umu = Path.Join(bin, "umu-run");
         // Empty files are enough here. A path passes only if the file exists and is named umu-run,
-        // so bin/umu fails, and so does an umu-run path where no file exists.
-        File.WriteAllText(umu, "");
-        File.WriteAllText(Path.Join(bin, "umu"), "");
+        // so bin/umu fails, and so does an umu-run path where no file exists. Touch also creates
+        // bin itself.
+        string umu = Touch(bin, "umu-run");
+        string notUmu = Touch(bin, "umu");
 
         Assert.True(launcher.Config.IsUmuPathValid(umu));
-        Assert.False(launcher.Config.IsUmuPathValid(Path.Join(bin, "umu")));
+        Assert.False(launcher.Config.IsUmuPathValid(notUmu));
         Assert.False(launcher.Config.IsUmuPathValid(Path.Join(root, "umu-run")));
         Assert.True(launcher.Config.IsPrefixPathValid(Path.Join(root, "prefix")));
         Assert.False(launcher.Config.IsPrefixPathValid(""));
@@ -114,13 +112,9 @@
         string tools = Temp.Folder("proton");
         // A build is a folder that holds a file named proton. not-a-build has no such file and is
         // left out.
-        foreach (string build in new[] { "GE-Proton9-1", "Proton 8.0" })
-        {
-            Directory.CreateDirectory(Path.Join(tools, build));
-            File.WriteAllText(Path.Join(tools, build, "proton"), "");
-        }
-
-        Directory.CreateDirectory(Path.Join(tools, "not-a-build"));
+        Touch(tools, "GE-Proton9-1", "proton");
+        Touch(tools, "Proton 8.0", "proton");
+        MakeFolder(tools, "not-a-build");
         string empty = Temp.Folder("no-proton");
 
         // The build is unknown until a search folder that holds it is added.
@@ -185,4 +179,22 @@
         first.Dispose();
         Assert.True(second.TryClaimPrimary());
     }
+
+    // Joins the parts, creates the folder they name, and returns the joined path.
+    private static string MakeFolder(params string[] parts)
+    {
+        string folder = Path.Join(parts);
+        Directory.CreateDirectory(folder);
+        return folder;
+    }
+
+    // Joins the parts, writes an empty file there with any folders it needs, and returns the
+    // joined path.
+    private static string Touch(params string[] parts)
+    {
+        string file = Path.Join(parts);
+        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+        File.WriteAllText(file, "");
+        return file;
+    }
 }
